The per-room summon wave places its enemies and then stops. The component already has a delayed step that runs `InitEnemy` on every summoned monster that still exists, but the summon path never reaches it. Any scene that wants freshly summoned monsters initialised has to do that separately and time it by hand.

I want an opt-in setting, available in the inspector and from code, that initialises the wave automatically once it has been placed. Disabling the room before that step runs must cancel it. The setting is off by default, so existing rooms behave exactly as they do now.

BeSummon waits on 召唤等待 and finds the "guai" child. It draws summonEnemyNum, instantiates that many random enemies on distinct spots and records each one in SummonedMonsters. The coroutine then ends right after the placement loop.

InitEnemy is the matching second step. It waits on 初始化等待, logs the recorded count, calls `GetComponent<Enemy>().InitEnemy()` on every non-null entry and logs how many it reached. The two steps are not connected: nothing at the end of BeSummon hands the wave to InitEnemy. The initialisation the class was clearly built to do therefore only happens if some outside code drives it.

I want the link to be a choice and not a new fixed behaviour. Scenes and tests attach the component with AddComponent and poke private fields through a reflection helper. Some of them may already initialise monsters on their own, and initialising twice is not something I want to force on them. So I am adding a serialized bool, initEnemiesAfterSummon, that defaults to false. It gets a Header label in the same style as 召唤怪物数量 and a small public property so code can flip it without reflection.

When the flag is set, BeSummon starts InitEnemy after the loop and stores the handle in initCoroutine. Starting it from the end of BeSummon is better than starting both coroutines side by side from OnEnable. Both waits are 0.5 s, so two parallel starts would race, and InitEnemy could run before the first Instantiate. Chaining guarantees every enemy of the wave is in SummonedMonsters before the extra half second begins.

The early `yield break` for a room with no spots stays before the placement loop, so an empty room never starts InitEnemy. That is correct: there is nothing to initialise. The empty-list guard inside InitEnemy stays untouched.

Cancellation is the second part. OnDisable calls EraseMonsters, which destroys the recorded objects and clears the list. Disabling a MonoBehaviour does not by itself stop its coroutines. A pending InitEnemy would wake up later, find an emptied list and log zero counts for a room that is already gone. So OnDisable now stops initCoroutine, if one is pending, and resets it to null before erasing. InitEnemy also sets initCoroutine back to null when it finishes, so a stale handle is never stopped later. The header comment at the top of the class gets a sentence about the option and about disabling cancelling the pending run, because it currently describes BeSummon as ending after recording the enemies.

Here is a worked example with 12 children under "guai". Today summonEnemyNum comes from `Random.Range(10, 12)`, so 10 or 11 monsters are placed and recorded, and BeSummon ends. With the flag off, that is exactly what still happens. With the flag on, the same 10 or 11 monsters are placed. Half a second later the log reads "召唤怪物总数" followed by the count, then "初始化怪物数量" followed by the number of monsters still alive. If two of them were destroyed in that window, n is two lower than the total, and only the survivors get InitEnemy.

If the room is disabled during that half second, EraseMonsters destroys everything and the pending run never logs. With no "guai" children, childCount is 0 and BeSummon breaks out before the loop whichever way the flag is set.

A test should pin down four things. With the flag left at default, no enemy's InitEnemy is invoked. With the flag set and four spots, all four summoned enemies are initialised after both waits. Disabling the component between the summon and the init wait leaves no init log and an empty SummonedMonsters. Re-enabling after that starts a fresh wave whose initialisation runs once, not twice.

@@ -2,7 +2,10 @@
  * Spawns and clears a level's enemies. Each time the component is enabled, BeSummon waits half a
  * second and collects the children of its "guai" child as spawn spots. It then instantiates a
  * random number of enemies, each at a different random spot, and records them in SummonedMonsters.
- * Disabling the component destroys every recorded enemy. Prefab names come from the level stored
+ * If initEnemiesAfterSummon is set, it then starts InitEnemy, which waits another half second and
+ * calls InitEnemy on every recorded enemy that still exists; the option is off by default.
+ * Disabling the component cancels that pending run and destroys every recorded enemy. Prefab names
+ * come from the level stored
  * under PlayerPrefs "LV". A grid-based path, SpawnEnemies, places enemies through EntityManager on
  * cells of zuobiao valued 0, the value NotWall overwrites with 1 for walls.
  */
@@ -51,6 +54,21 @@
     private int summonEnemyNum;
 
     /// <summary>
+    /// When set, BeSummon starts InitEnemy once every enemy of the wave is placed, so each
+    /// summoned monster that still exists gets InitEnemy after a further 0.5 s. Off by default,
+    /// which leaves initialising the monsters to whoever does it today.
+    /// </summary>
+    [SerializeField]
+    [Header("召唤后初始化怪物")]
+    private bool initEnemiesAfterSummon;
+
+    public bool InitEnemiesAfterSummon
+    {
+        get { return initEnemiesAfterSummon; }
+        set { initEnemiesAfterSummon = value; }
+    }
+
+    /// <summary>
     /// These wait objects are created once and reused by every coroutine run instead of allocating
     /// a new 0.5 s wait each time.
     /// </summary>
@@ -130,6 +148,12 @@
 
             RearrangementEnemySummonPositions(index);
         }
+
+        // 召唤完成后按需初始化怪物：chained here so the whole wave is recorded before the wait starts.
+        if (initEnemiesAfterSummon)
+        {
+            initCoroutine=StartCoroutine(InitEnemy());
+        }
     }
 
     IEnumerator InitEnemy()
@@ -154,6 +178,7 @@
             }
         }
         Debug.Log("初始化怪物数量" + n);
+        initCoroutine = null;
     }
     #endregion
 
@@ -185,6 +210,12 @@
 
     private void OnDisable()
     {
+        // A pending InitEnemy run would otherwise wake up after EraseMonsters and walk an emptied list.
+        if (initCoroutine!=null)
+        {
+            StopCoroutine(initCoroutine);
+            initCoroutine=null;
+        }
         EraseMonsters();
     }
 
